A behavior that wants to supply or wrap a method's invoker must do so while it runs. Reading Invoker at that point fixes the default invoker, so IsOneWay or IsAsync set by a later behavior is ignored. Let a behavior assign an InvokerFactory on the method. It receives the method, runs on first use of Invoker, and its result is reused until the factory is replaced. An explicitly set Invoker still wins, and a null result means the default invoker. Make DefaultInvoker public so factories can wrap it. A factory that reads Invoker or replaces InvokerFactory while running should get an InvalidOperationException.

The Invoker getter knows two sources today. If the invoker field has been set, it returns that; otherwise it goes to DefaultInvoker, which builds an invoker on first access and keeps it. The comment in EnsureDefaultInvoker is candid about the consequence: once the choice is cached, changing IsOneWay or IsAsync does not change the default invoker. That is fine for the proxy, which reads Invoker when it makes a call, but awkward for a behavior that takes part in setting the method up.

Such a behavior has only the Invoker property to work with. To replace the invoker it must hand over a finished object, chosen from whatever flags are set at that moment. To wrap the default one it must first read Invoker, and that read is exactly what freezes the default. I know that MethodDefinitionBindingBehavior assigns IsOneWay from its definition, and that the Azure Service Bus format behavior reads method.Invoker into a local. Whether those two ever run in the harmful order still has to be checked, but nothing in this class protects against it.

A concrete sequence shows it. Take a method with both flags false. A behavior reads Invoker, so EnsureDefaultInvoker runs and, by the order its comment gives, picks the sync invoker. The behavior wraps that object and assigns the wrapper back. A later behavior sets IsOneWay to true. From then on Invoker returns a wrapper around the sync invoker, although the method now says it is one-way. Nothing fails and nothing warns; the flag is simply ignored.

With a factory the same setup comes out right. The behavior assigns an InvokerFactory that returns a wrapper around method.DefaultInvoker, and that assignment builds nothing. The later behavior sets IsOneWay to true. When Invoker is read for the first call, the factory runs, reads DefaultInvoker, and EnsureDefaultInvoker now sees IsOneWay as true and creates a OneWayDynamicMethodInvoker. The wrapper ends up around the invoker that the final flags ask for.

I considered dropping the cached default whenever a flag changes. That would help plain readers of Invoker, but not the wrapping case: the wrapper already holds a reference to the old object, and clearing a field here cannot reach into it. It would also change what existing code gets after a late flag change, which nobody needs for this. Deferring the decision addresses the cause, and it leaves methods without a factory on the path they already take.

Another option is a list of wrappers applied around whatever Invoker would return. I decided against it because it clashes with the read-then-assign habit the property already allows: code that reads Invoker and assigns a wrapped version would have the list applied a second time on the next read. With a single factory ranked below the explicit invoker, that code gets the factory's result, assigns its wrapper, and the wrapper is returned as it stands. Two behaviors that both want a factory can still cooperate, since the property has a getter and the second can call the first one's delegate from its own.

Precedence has to be unambiguous. An invoker set explicitly comes first, as it does now, so the listener binding behavior, which assigns a new DynamicMethodInvoker, keeps its result even if someone also supplies a factory; in that case the factory does not run at all. Next comes the factory, and last the default. Assigning null to Invoker already means going back to the default, and with a factory present it will mean going back to the factory's result, which follows naturally from that order.

The factory takes the DynamicMethod itself, so it can look at the flags, the MethodInfo or anything else the method exposes. I do not want to pass the default invoker as a second argument, because that would create one even for factories that never use it. Instead DefaultInvoker becomes public. It is internal today, so a factory living in another assembly could not reach it, and widening access breaks no existing reader. Func needs the System namespace, which has to be imported, and InvalidOperationException comes from there too.

A null result needs a meaning. The useful one is that the factory has no invoker of its own for this method, so the default is used. That lets one factory be assigned to many methods and act only on some of them. The default then gets stored as the factory's result, so the factory is not asked again on every call. Assigning InvokerFactory, even to the same delegate, clears the stored result, and the next read runs the factory afresh. Setting it to null returns the method to its plain default.

The trap is a factory that reads method.Invoker rather than method.DefaultInvoker. Left alone, it would call itself until the stack runs out, which takes the process down with little to go on. A flag raised around the factory call turns this into an InvalidOperationException that names the method's signature and points at DefaultInvoker. The same check sits in the InvokerFactory setter: a factory that replaces itself halfway through would otherwise see its old result stored over the new assignment.

That flag makes locking necessary. A proxy may well be used from several threads, and without a lock a second thread arriving during the first build would see the flag raised and get an exception it did nothing to deserve. Monitor locks are re-entrant for the owning thread, so under the lock only the factory's own nested access can find the flag set, while other threads wait and then receive the stored invoker. A method without a factory never takes the lock when Invoker is read. The one thing to avoid is a factory that blocks on another thread which is itself reading Invoker.

Exceptions from the factory should pass through to whoever read Invoker. The flag is lowered in a finally block and nothing is stored, so the next read tries again instead of being stuck. I also cover the small window in which the factory is cleared between the getter's check and the lock: the code looks again under the lock and falls back to the default, so it cannot invoke a null delegate.

Two comments need care. The getter's comment must describe three sources rather than two. The one in EnsureDefaultInvoker speaks of the first Invoker or DefaultInvoker access, which stops being accurate when a factory supplies its own invoker without ever touching the default, so it should say that the choice is fixed once DefaultInvoker is read, directly or through Invoker. The summary at the top of the file should mention the factory as well.

Tests should pin the ordering first: assign a factory that wraps DefaultInvoker, then set IsOneWay, then read Invoker and check that the wrapped object is a OneWayDynamicMethodInvoker. After that, two reads should give the same instance with the factory run once, an explicit Invoker should keep the factory from running, and a null result should give the same object as DefaultInvoker. Replacing the factory should produce a new result, a factory that throws once should succeed on the next read, and one that reads Invoker should raise InvalidOperationException. A method with no factory should return its default invoker exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the per-method state that a DynamicProxy keeps for one reflected method. This covers the
  * formatters and inspectors set by proxy behaviors, a lazily chosen invoker and a lazily built
- * parameter helper. The proxy calls Invoker and walks Inspectors around each call.
+ * parameter helper. A behavior can also set a factory that builds the invoker on first use, when
+ * the other behaviors have had their say. The proxy calls Invoker and walks Inspectors around each
+ * call.
  */
 namespace SelleZo.Sequence.Dynamic
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Reflection;
 	using SelleZo.Sequence.Utility;
@@ -21,6 +24,10 @@
 		private IDynamicMethodResponseFormatter responseFormatter;
 		private IDynamicMethodInvoker invoker;
 		private IDynamicMethodInvoker defaultInvoker;
+		private Func<DynamicMethod, IDynamicMethodInvoker> invokerFactory;
+		private IDynamicMethodInvoker factoryInvoker;
+		private bool isBuildingInvoker;
+		private readonly object invokerFactoryLock = new object();
 		private List<IDynamicMethodInspector> inspectors;
 		private DynamicMethodParametersHelper parameters;
 
@@ -87,17 +94,40 @@
 		{
 			get
 			{
-				// An invoker set explicitly takes priority; otherwise the default invoker is built
-				// on first access and cached.
-				if (invoker == null)
-					return DefaultInvoker;
-				return invoker;
+				// An invoker set explicitly takes priority, then the one built by InvokerFactory;
+				// otherwise the default invoker is used. The last two are built on first access
+				// and cached.
+				if (invoker != null)
+					return invoker;
+				if (invokerFactory != null)
+					return GetFactoryInvoker();
+				return DefaultInvoker;
 			}
 
 			set { invoker = value; }
 		}
 
-		internal IDynamicMethodInvoker DefaultInvoker
+		// Builds the invoker on the first Invoker access instead of while the behaviors run, so it
+		// sees the final IsOneWay and IsAsync. The factory may wrap DefaultInvoker, or return null
+		// to use it as it is. It must not read Invoker, which is what it is building.
+		public Func<DynamicMethod, IDynamicMethodInvoker> InvokerFactory
+		{
+			get { return invokerFactory; }
+			set
+			{
+				lock (invokerFactoryLock)
+				{
+					EnsureNotBuildingInvoker();
+
+					// The cached invoker came from the previous factory.
+					invokerFactory = value;
+					factoryInvoker = null;
+				}
+			}
+		}
+
+		// The invoker chosen from IsOneWay and IsAsync, whatever Invoker or InvokerFactory say.
+		public IDynamicMethodInvoker DefaultInvoker
 		{
 			get
 			{
@@ -125,12 +155,50 @@
 			}
 		}
 
+		private IDynamicMethodInvoker GetFactoryInvoker()
+		{
+			lock (invokerFactoryLock)
+			{
+				if (factoryInvoker != null)
+					return factoryInvoker;
+
+				EnsureNotBuildingInvoker();
+
+				// The factory may have been cleared since the Invoker getter looked at it.
+				if (invokerFactory == null)
+					return DefaultInvoker;
+
+				isBuildingInvoker = true;
+				try
+				{
+					// If the factory throws, nothing is cached and the next access runs it again.
+					factoryInvoker = invokerFactory(this) ?? DefaultInvoker;
+				}
+				finally
+				{
+					isBuildingInvoker = false;
+				}
+
+				return factoryInvoker;
+			}
+		}
+
+		private void EnsureNotBuildingInvoker()
+		{
+			// Called under the lock, which other threads wait for. Only the running factory itself
+			// can get here with the flag set.
+			if (isBuildingInvoker)
+				throw new InvalidOperationException(string.Format(
+					"The invoker factory of method '{0}' must not read Invoker or replace InvokerFactory while it runs. Use DefaultInvoker instead.",
+					Signature));
+		}
+
 		private void EnsureDefaultInvoker()
 		{
 			if (defaultInvoker == null)
 			{
 				// One-way wins over async, and async over sync. Because the choice is cached,
-				// changing IsOneWay or IsAsync after the first Invoker or DefaultInvoker access
+				// changing IsOneWay or IsAsync once DefaultInvoker is read, directly or through Invoker,
 				// does not change the default invoker.
 				if (IsOneWay)
 					defaultInvoker = new OneWayDynamicMethodInvoker(this);
